Loading the file-system catalogue is fragile when the music folder or the extension setting holds anything unusual. A file whose name has no room for a track number after its leading digits, such as "12. Intro" with no extension or a file called "1", makes the whole load throw. A file named only by its number becomes a track with a blank name. A file matched by two patterns, such as "*.mp3, *.MP3" on Windows, appears twice. A pattern like "*.mp3" can also pick up "song.mp3x". A missing extension setting crashes the load. Odd files should be handled sensibly, and the rest of the catalogue should still load.

LoadItems walks the root folder, treats each subfolder as an artist and each folder below that as an album. For every album it calls a track loader built by GetTrackLoader, and then adds one track item per FileInfo the loader returns. The display name comes from GetTrackName. Nothing in LoadItems catches exceptions. So a single awkward file name, or an awkward extension setting, either aborts the entire load or puts a bad item into AllItems.

GetTrackName is the most brittle part. It tests for a two-digit prefix on the raw file name with Char.IsDigit(filename, 0) and Char.IsDigit(filename, 1), which throws for a one-character name. It then checks filename.Substring(2, 1) and filename.Substring(2, 2), but it strips characters from trackName, which is the name without its extension. Those two strings can differ in length. Take a file called "12. Intro" with no real extension, which a "*" pattern would pick up. Path.GetFileNameWithoutExtension treats ". Intro" as the extension, so trackName is "12". The filename check sees ". ", and "12".Substring(4) throws ArgumentOutOfRangeException. A file named "1" fails even earlier, on the index-1 digit test. A file named exactly "12" fails on Substring(2, 1).

The second problem in GetTrackName is that a name made only of the number is stripped to nothing. "07_.mp3" gives trackName "07_", and Substring(3) leaves an empty string. "12. .mp3" gives "12. ", and Substring(4) is also empty. The user then sees a track with a blank title.

I want every check to look at trackName itself and to respect its length. The prefix only counts when trackName is longer than two characters and starts with two digits. The "_" form looks at index 2. The ". " form also needs a fourth character. If what remains after stripping is blank, the unstripped trackName is returned instead. That keeps the three cases the comment documents: "07_Intro.mp3" still gives "Intro", "12. Intro.mp3" still gives "Intro", and "7 Intro.mp3" still stays "7 Intro". The only names whose result changes are the ones that used to throw or come back blank. "12. Intro" now gives "12", "1" gives "1", and "07_.mp3" gives "07_".

GetTrackLoader has two paths. With a comma, it ignores its own argument and re-reads FileSystemCatalogueConfiguration.Current.FileExtensions inside the lambda, then appends each pattern's matches. Without a comma, it uses the argument directly. Both call extensions.IndexOf on the setting, so a null setting throws NullReferenceException before any folder is read. Both also append blindly. On Windows the file system is case-insensitive, so "*.mp3, *.MP3" returns the same files twice, and each copy becomes its own track with its own id. Overlapping patterns such as "*.mp3, 0*.mp3" do the same on any platform. A trailing comma or a blank entry ends up as GetFiles(""), which probably finds nothing but is pointless to issue.

I will parse the setting once, in LoadItems, into a list of trimmed, non-blank patterns. That list is what the loader uses, so the lambda no longer reads configuration a second time. A null or empty setting simply gives an empty list. I considered keeping the two code paths and patching each one. One loop over the list covers both the single and the multiple case, though, and it is the only way to share the duplicate check. The single-pattern case is just a list of one, and it yields what GetFiles returns, minus any files the extension check removes, in the same order.

Duplicates are tracked per album with a HashSet keyed on FullName, compared ordinally. I chose ordinal rather than ignoring case on purpose. On Windows, two patterns that differ only in case return FileInfo objects carrying the file's real name, so ordinal comparison already catches them. On a case-sensitive file system, "a.mp3" and "A.mp3" really are two files and must stay two tracks. Matches are still appended pattern by pattern, and a file keeps the position of its first match. So the existing "grouped by pattern" ordering holds, and only the repeats vanish.

The extension check answers a platform quirk. On .NET Framework on Windows, a pattern whose extension is exactly three characters also matches longer extensions that begin with them, so "*.mp3" can return "song.mp3x". When a pattern has the simple "*.ext" form, with no further wildcards and a real extension after the dot, I will keep only files whose FileInfo.Extension equals that extension, ignoring case. Patterns with other wildcards are left to GetFiles. "*." on its own is passed through as well, because there the file system means "no extension", and a naive comparison would drop everything. Where the quirk does not exist, the check never removes anything GetFiles returned. The case-insensitive comparison is safe here because GetFiles has already applied whatever case rule the platform uses.

When the parsed list is empty, LoadItems logs an error that includes the configured value, alongside the existing root-directory message, and then carries on. Artists and albums still load, just with no tracks. I am not returning early, because the folder structure is still valid catalogue content, and returning would also leave _maxTrackId untouched. With no tracks, trackId stays 0 and _maxTrackId becomes 0 as before. What GetRandomTrackId should do for an empty catalogue is a separate question that I am not changing here.

The class header says an album's matching files are its tracks, so it needs to state that a file matched by several patterns is still a single track. The comment above GetTrackLoader about patterns being trimmed and grouped moves onto the new parsing and loading code, and it should mention blank entries and repeats. The comment in GetTrackName about stripping should say that the check now works on the name without its extension.

Tests should cover GetTrackName on "07_Intro.mp3", "12. Intro.mp3" and "7 Intro.mp3", which must be unchanged. They should also cover "1", "12", "12. Intro", "07_.mp3" and "12. .mp3", which must not throw and must not come back blank. For loading, an album containing "a.mp3" with the setting "*.mp3, *.MP3" should produce one track on Windows. The setting "*.mp3," should behave like "*.mp3". A null setting should load artists and albums with zero tracks instead of throwing. On .NET Framework, "song.mp3x" should be excluded under "*.mp3".

@@ -1,7 +1,8 @@
 /*
  * Builds the catalogue from a folder tree: each folder under the configured root is an artist,
  * each folder inside an artist is an album, and the album's files that match the configured search
- * patterns are its tracks. LoadItems walks the tree once, giving artists, albums and tracks
+ * patterns are its tracks (a file matched by more than one pattern is still one track). LoadItems
+ * walks the tree once, giving artists, albums and tracks
  * separate counters from zero and passing each item's parent id to AddItem. The final track count
  * bounds GetRandomTrackId.
  */
@@ -52,7 +53,11 @@
             }
 
             string fileExtensions = FileSystemCatalogueConfiguration.Current.FileExtensions;
-            Action<DirectoryInfo, List<FileInfo>> trackLoader = GetTrackLoader(fileExtensions);
+            List<string> searchPatterns = GetSearchPatterns(fileExtensions);
+            // Without a usable pattern the folders still load as artists and albums, just with no tracks.
+            if (searchPatterns.Count == 0)
+                Log.Error("No usable file extensions configured: '{0}'. Albums will have no tracks.", fileExtensions);
+            Action<DirectoryInfo, List<FileInfo>> trackLoader = GetTrackLoader(searchPatterns);
             Log.Info("Loading catalogue. Root directory: {0}, file extensions: {1}", rootDirectory, fileExtensions);
             
             // get the root directory (artist is first folder down)
@@ -102,38 +107,71 @@
         private string GetTrackName(string filename)
         {
             string trackName = Path.GetFileNameWithoutExtension(filename);
+            string stripped = trackName;
 
-            // strip off any two-digit track number
-            bool numbered = Char.IsDigit(filename, 0) && Char.IsDigit(filename, 1);
+            // strip off any two-digit track number, looking only at the name without its extension
+            // so that short names such as "1" or "12. Intro" (no real extension) cannot overrun it
+            bool numbered = trackName.Length > 2 && Char.IsDigit(trackName, 0) && Char.IsDigit(trackName, 1);
             // "07_Intro.mp3" gives "Intro", "12. Intro.mp3" gives "Intro", and "7 Intro.mp3" stays
             // "7 Intro".
-            if (numbered && filename.Substring(2, 1) == "_")
-                trackName = trackName.Substring(3);
-            else if (numbered && filename.Substring(2, 2) == ". ")
-                trackName = trackName.Substring(4);
+            if (numbered && trackName[2] == '_')
+                stripped = trackName.Substring(3);
+            else if (numbered && trackName.Length > 3 && trackName.Substring(2, 2) == ". ")
+                stripped = trackName.Substring(4);
 
-            return trackName;
+            // A name that is nothing but the number, such as "07_.mp3", keeps its number rather
+            // than becoming blank.
+            return stripped.Trim().Length > 0 ? stripped : trackName;
         }
 
-        private Action<DirectoryInfo, List<FileInfo>> GetTrackLoader(string extensions)
+        private static List<string> GetSearchPatterns(string extensions)
         {
-            Action<DirectoryInfo, List<FileInfo>> loader = null;
+            List<string> patterns = new List<string>();
+            if (string.IsNullOrEmpty(extensions))
+                return patterns;
 
-            // A comma means several patterns, such as "*.mp3, *.wma"; each is trimmed and its
-            // matches are appended in turn, so tracks come grouped by pattern.
-            if (extensions.IndexOf(',') > -1)
+            // A comma means several patterns, such as "*.mp3, *.wma"; each is trimmed, and blank
+            // entries, as left by a trailing comma, are skipped.
+            foreach (string ext in extensions.Split(new char[] { ',' }))
             {
-                loader = (album, tracks) =>
+                string pattern = ext.Trim();
+                if (pattern.Length > 0)
+                    patterns.Add(pattern);
+            }
+
+            return patterns;
+        }
+
+        private Action<DirectoryInfo, List<FileInfo>> GetTrackLoader(List<string> searchPatterns)
+        {
+            // Each pattern's matches are appended in turn, so tracks come grouped by pattern; a file
+            // already found by an earlier pattern is not added again.
+            return (album, tracks) =>
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string pattern in searchPatterns)
                 {
-                    string[] extArray = FileSystemCatalogueConfiguration.Current.FileExtensions.Split(new char[] { ',' });
-                    foreach (string ext in extArray)
-                        tracks.AddRange(album.GetFiles(ext.Trim()));
-                };
-            }
-            else
-                loader = (album, tracks) => tracks.AddRange(album.GetFiles(extensions.Trim()));
+                    foreach (FileInfo file in album.GetFiles(pattern))
+                    {
+                        if (MatchesExtension(file, pattern) && seen.Add(file.FullName))
+                            tracks.Add(file);
+                    }
+                }
+            };
+        }
 
-            return loader;
+        private static bool MatchesExtension(FileInfo file, string pattern)
+        {
+            // On .NET Framework a three-character pattern such as "*.mp3" also returns longer
+            // extensions like "song.mp3x", so a plain "*.ext" pattern must match the extension exactly.
+            if (!pattern.StartsWith("*.", StringComparison.Ordinal))
+                return true;
+
+            string extension = pattern.Substring(1);
+            if (extension.Length < 2 || extension.IndexOfAny(new char[] { '*', '?' }) > -1)
+                return true;
+
+            return string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
